Every request for the label metadata of the market depth start color or gradient direction reads the label resource again and builds a new object, although the answer depends on neither the group passed in nor any earlier call. Code that refreshes parameter rows repeats this work for nothing. Repeated requests on one metadata instance should cost no resource lookup and no allocation. It is acceptable that callers then receive the same object each time, and that the label texts are settled when the instance is created, as the caption and direction captions already are.

GetParameterMetadata answers two real parameters, StartColor and GradientDirection. For each of them it reads a label from Resources, passes it with string.Empty to a new VisualParametersMetadataBase, and returns that. Neither case looks at the group argument, and neither looks at any state of the instance. The method therefore produces an equivalent object on every call, and pays for a resource read and an allocation to do so.

The cost of one call is small, but this is the method most likely to be called repeatedly: whoever lays out or refreshes the parameter rows asks once per parameter and probably asks again on each rebuild. The resource read is probably the larger part, since such properties usually go through a resource manager lookup by name, and the discarded objects add a little garbage on top. I have no measurements, so I make no claim about how much time this saves. What I can say from the code is that the repeated work has no purpose.

The constructor is the natural place to do this work once. It already prepares the direction map there, and the class header says it also passes the caption and its tooltip to the base at that point. Building the two label objects alongside them, and holding them in readonly fields, makes GetParameterMetadata a switch that returns a reference. MetadataProvider keeps its MarketDepthColoringGroupMetadata in a readonly field of its own, so one instance serves as long as its provider does and the two objects are built once for that whole span.

I considered creating each object on first request instead. That would spare the constructor two label reads when nobody asks, but it puts a null check in the path I want to keep short and leaves mutable fields that two threads could fill at the same moment. Static fields are the other option, and they would share the labels across instances. I prefer not to, because the texts would then be fixed for the whole process at a moment that is hard to predict, possibly before the application has chosen its language. The direction map is deliberately per instance, and the labels fit that pattern.

Two things do change for a caller. First, two requests for the same parameter on one instance now yield the same reference. That is harmless as long as nobody alters the returned object; it is handed out as IVisualParametersMetadata, which is probably read-only, but I still have to check that neither the interface nor the base class offers a setter that someone uses. Second, if the interface language is switched while an instance is alive, the labels keep the texts from construction. The caption and the direction captions are already taken at construction, so today such a switch could give new labels beside an old caption; afterwards they all come from the same moment.

Take StartColor requested twice with two different groups. Under the present lines MarketDepthColoringGroupColorLabel is read twice and two distinct objects come back, carrying the same label and an empty second text. Under the new lines both requests return the one object built in the constructor, with that same label and the same empty text, and no resource is read. GradientDirection behaves the same way with MarketDepthColoringGroupGradientLabel.

The remaining cases keep their behavior. None still returns null without a verification failure, and any other value still goes to VerifyArgument with a false condition and the same message. The signature stays as it is, so code that obtains the metadata through the provider needs no adjustment. The header comment does need rewording, because it describes what the constructor builds and what GetParameterMetadata returns, and it should state that the label texts date from creation.

A test should request StartColor twice on one instance, with different groups, and assert that the references are equal, then do the same for GradientDirection. It should also assert that the two parameters give different objects with their own labels, since swapping the two fields is the easiest mistake to make here. A check that None still gives null completes it.

@@ -3,8 +3,10 @@
  * ascending gradient and the global text color, with the foreground color turned off. IsDefault
  * and Reset read the same public static defaults, so Reset leaves a group that IsDefault accepts.
  * The constructor passes the caption and a tooltip built from it to the base, then builds a
- * per-instance map from direction captions to gradient directions. GetParameterMetadata returns
- * labels only for the start color and the gradient direction.
+ * per-instance map from direction captions to gradient directions and the label metadata of the
+ * start color and the gradient direction. GetParameterMetadata has labels only for these two
+ * parameters and returns the same prepared object on every call. The label texts, like the
+ * caption and the direction captions, are therefore those in effect when the instance is created.
  */
 using QUAREVIA.Market.Service.VisualParameters.Properties;
 using QUAREVIA.Market.Service.VisualParametersContract;
@@ -52,11 +54,11 @@
                // None has no metadata and returns null without a verification failure.
                return null;
             case MarketDepthColoringParameters.StartColor:
-               return new VisualParametersMetadataBase(
-                  Resources.MarketDepthColoringGroupColorLabel, string.Empty);
+               // The label does not depend on the group, so the prepared object fits every call.
+               return _startColorMetadata;
             case MarketDepthColoringParameters.GradientDirection:
-               return new VisualParametersMetadataBase(
-                  Resources.MarketDepthColoringGroupGradientLabel, string.Empty);
+               // Prepared in the constructor as well, for the same reason.
+               return _gradientDirectionMetadata;
             default:
                // Any other parameter value is passed to VerifyArgument with a false condition.
                QUAREVIAUtils.VerifyArgument(false, "Unsupported Parameter: {0}", parameter);
@@ -74,6 +76,13 @@
          // Unlike the static caption map for filtering operators, this map is created for each
          // instance, and its private setter means only this class assigns it.
          GradientDirections = getGradientDirections();
+         // The label metadata is built once here, so that GetParameterMetadata neither reads
+         // resources nor allocates. It is kept per instance and not static, so its texts are
+         // taken at the same moment as the captions above.
+         _startColorMetadata = new VisualParametersMetadataBase(
+            Resources.MarketDepthColoringGroupColorLabel, string.Empty);
+         _gradientDirectionMetadata = new VisualParametersMetadataBase(
+            Resources.MarketDepthColoringGroupGradientLabel, string.Empty);
       }
 
       #endregion
@@ -113,6 +122,14 @@
       #region Private fields
 
       private const int HELP_ID = 36334;
+      /// <summary>
+      /// The label metadata returned for every start color request on this instance.
+      /// </summary>
+      private readonly IVisualParametersMetadata _startColorMetadata;
+      /// <summary>
+      /// The label metadata returned for every gradient direction request on this instance.
+      /// </summary>
+      private readonly IVisualParametersMetadata _gradientDirectionMetadata;
 
       #endregion
    }
